The change-password dialog does not treat a sent request as something it has to wait for. Pressing OK twice sends the change twice. When the reply arrives, the stored password is taken from whatever the new-password field shows at that moment, not from what was sent. If the dialog is closed before the reply, the success path still closes two popups.

The dialog should:
- ignore further OK presses while a change is outstanding;
- apply exactly the password that was sent;
- ignore replies it did not ask for;
- still update the stored password correctly when it has already been closed.

Today OnClickBtnDlgOk runs three local checks: empty fields, a mismatch between the new and confirm fields, and a wrong old password. If they pass, it calls SetTStorePW with the MD5 hex of the old and new inputs. The dialog keeps no record that a request is on its way. The OK button stays live, Cancel stays live, and nothing remembers which hash went out.

The reply handler, SetTStorePWDelegate, makes that gap visible. On errorType.OK it sets UserManager.Instance.userPassword to ComputeMD5Hash(lblNewPasswordInput.text), reading the label again when the reply arrives. It saves with MT2.Instance.SaveUserEnv() and shows a confirmation whose callback, okCallback, calls clearToppestPopup twice. Those two clears assume the confirmation sits directly on top of this dialog.

Three situations follow from this.

First, a double press. Each press that passes validation sends another SetTStorePW. The second request carries the old hash, which the server has probably just replaced, so it likely comes back with an error. The user may see a success confirmation and an "ERROR " popup together.

Second, an edit between press and reply. Say the user presses OK with the new field reading "abc", so 900150983cd24fb0d6963f7d28e17f72 goes to the server. Before the reply, the field is changed to "abcd". The handler then stores the hash of "abcd". The locally saved password and the server no longer agree, and the next change attempt fails the local old-password check.

Third, Cancel before the reply. The dialog is cleared, but the reply still comes back to this component, because Init handed NetworkManager a delegate bound to it. Reading lblNewPasswordInput.text on a component whose popup has probably been destroyed is unreliable. Even if it works, okCallback pops two popups when only the confirmation belongs to this flow, so it would take down whatever lies underneath.

The common cause is that the send and the reply are not tied together. I want the dialog to keep the one piece of state that ties them: the new-password hash that was actually sent. The field is null when no request is outstanding. I also want a flag recording whether the dialog was closed while that request was outstanding.

With that, each of the three problems has a direct fix. OnClickBtnDlgOk returns immediately while a hash is pending. The reply stores the pending hash instead of recomputing from the label. The close handler sets the flag when it closes during a pending request, and the reply then uses the plain AddPopupCommonConfirm instead of the callback version. That way nothing else is popped.

I considered blocking Cancel while a request is outstanding. It is simpler, but if a reply never comes the user is stuck with no way out. There is also no existing text entry I could show for a timeout. Letting Cancel close the dialog while the pending hash lives on in the component's own fields keeps the exit open. Because the reply no longer touches the labels on success, it still works after the popup is gone. On the failure path I only touch the button when the dialog was not closed; after a close the error popup is still shown, as before.

For the button itself I use UIImageButton.isEnabled, part of the same NGUI button type the dialog already uses for btnDlgOk. Disabling it gives the user visible feedback and, in NGUI, probably also disables its collider. The early return in OnClickBtnDlgOk does not depend on either. A small helper sets isEnabled from whether a hash is pending. Init calls it after resetting both fields, so a freshly opened dialog always starts enabled. The error branch calls it after clearing the pending state, so the user can correct the input and try again.

The handler clears the pending state before branching: it copies the hash and the closed flag into locals and then nulls both fields. Every outcome, success or error, therefore leaves the dialog idle. A reply arriving when nothing is pending returns true without touching userPassword or showing anything. That covers a duplicate reply. It also covers a reply for an earlier request that reaches a newly opened dialog, since Init re-registers the delegate on every open.

That second case is a real edge. The server has accepted a change, but the new dialog has no record of it, so the local hash is not updated. Today that same situation stores the hash of the new dialog's own new-password field, probably empty, which is just as wrong and less obvious. I prefer to leave userPassword untouched there rather than write a value I know is unrelated. Anything beyond that would need the pending state to outlive the component, which I am not taking on now.

The error text and flow stay as they are. Any code other than OK still shows "ERROR " followed by the number, and the dialog stays open. The validation checks keep their order and their text IDs (810408, 810411, 810410). The request still sends the account ID, email, old hash and new hash, in the same order. The only difference is that the old hash is computed into a local and the new hash into the pending field first. okCallback keeps its meaning; it is now used only when the dialog is known to still be under the confirmation. The header comment and the two inline comments that describe the recompute-from-label and store-nothing behaviour need updating to match.

Now the example with the new lines. With "abc" in the new field, pressing OK stores 900150983cd24fb0d6963f7d28e17f72 as pending, disables OK and sends it. A second press returns at once. Editing the field to "abcd" before the reply changes nothing. An OK reply sets userPassword to the "abc" hash, saves, and shows the callback confirmation that clears two popups. If instead Cancel is pressed before the reply, the same hash is stored and saved, and a plain confirmation appears with nothing else cleared.

A test should pin down several things. A second OK press while pending sends nothing. The stored hash equals the hash sent, even after the label changes. A reply with nothing pending leaves userPassword untouched. An error reply re-enables OK and clears the pending state. A success after Cancel saves the sent hash and uses the callback-free confirmation. The menu setup that fills the three input labels should keep driving these cases without change, since the field names stay the same.

@@ -2,9 +2,11 @@
  * Shows a change-password dialog. Init wires OK and Cancel, fills the captions from
  * TextTableManager and registers SetTStorePWDelegate with NetworkManager. Pressing OK validates
  * the three inputs locally and compares the MD5 hex of the old password with
- * UserManager.userPassword; only then does it send the old and new hashes to the server. When the
- * server replies OK, the new hash is stored and saved, and a confirmation appears whose callback
- * closes two popups.
+ * UserManager.userPassword; only then does it send the old and new hashes to the server and wait,
+ * ignoring further OK presses until the reply arrives. When the server replies OK, the new hash
+ * that was sent is stored and saved, and a confirmation appears whose callback closes two popups;
+ * if the dialog was closed while waiting, the hash is still stored and only a plain confirmation
+ * appears. Replies that arrive with no request outstanding are ignored.
  */
 using UnityEngine;
 
@@ -41,6 +43,9 @@
 	[SerializeField] private UILabel textBtnDlgOk;                           
     [SerializeField] private UILabel textBtnDlgCancel;                       
 	
+	private string pendingNewPasswordHash = null;                             // new password hash sent, awaiting the server reply
+	private bool closedWhilePending = false;                                  // dialog was closed before that reply arrived
+	
 	/*************************************************************************************/
 	/******************************			init part			******************************/
 	/*************************************************************************************/
@@ -59,6 +64,10 @@
         textBtnDlgCancel.text = TextTableManager.Instance.getText(810651);
 
         NetworkManager.Instance.SetTStorePWDel = new SetTStorePWDelegate(SetTStorePWDelegate);
+
+        pendingNewPasswordHash = null;
+        closedWhilePending = false;
+        RefreshOkButton();
     }
 	
 	/*************************************************************************************/
@@ -66,6 +75,11 @@
 	/*************************************************************************************/
 	
 	void OnClickBtnDlgOk( GameObject go ) {
+		
+		// A change request is already on its way; further presses would only send duplicates.
+		if(pendingNewPasswordHash != null) {
+			return;
+		}
 		
 		// The checks run in order and stop at the first failure, each showing one confirm popup:
 		// any empty field, then new and confirm differing, then a wrong old password. For example,
@@ -82,33 +96,66 @@
 			PWManager.Instance.pwm.AddPopupCommonConfirm(TextTableManager.Instance.getText(810410)); 
 			PWManager.Instance.pwm.executePopupSequence();
 		}else{
-	   		// Nothing is stored locally here; userPassword changes only when the server's reply is
-	   		// OK.
+	   		// Nothing is stored in UserManager here; userPassword changes only when the server's
+	   		// reply is OK. The hash actually sent is kept so that the reply applies exactly that
+	   		// value, whatever the input labels show by then.
+	   		string oldHash = ComputeMD5Hash(lblOldPasswordInput.text);
+	   		pendingNewPasswordHash = ComputeMD5Hash(lblNewPasswordInput.text);
+	   		closedWhilePending = false;
+	   		RefreshOkButton();
 	   		NetworkManager.Instance.GetProxy().SetTStorePW(HostID.HostID_Server, RmiContext.ReliableSend, UserManager.Instance.accountID, 
-	    		UserManager.Instance.userEmail, ComputeMD5Hash(lblOldPasswordInput.text), ComputeMD5Hash(lblNewPasswordInput.text));
+	    		UserManager.Instance.userEmail, oldHash, pendingNewPasswordHash);
 		}
     }
     
 	void OnClickBtnDlgClose( GameObject go ) {
+		// Closing does not cancel a request already sent; remember it so the reply only updates
+		// the stored password and does not try to close this dialog a second time.
+		if(pendingNewPasswordHash != null) {
+			closedWhilePending = true;
+		}
 		PWManager.Instance.pwm.clearToppestPopup();
 	}
 	
 	bool SetTStorePWDelegate(HostID remote, RmiContext rmiContext, Int16 error, Int64 accountIDX)
     {
+        // A reply with no request of ours outstanding (a duplicate, or one meant for an earlier
+        // dialog) must not overwrite the stored password.
+        if (pendingNewPasswordHash == null)
+        {
+            return true;
+        }
+
+        string newHash = pendingNewPasswordHash;
+        bool wasClosed = closedWhilePending;
+        pendingNewPasswordHash = null;
+        closedWhilePending = false;
+
         switch ((errorType)error)
         {
             case errorType.OK:
-                // The new hash is recomputed from the input label when the reply arrives, so it
-                // reflects whatever that label shows at that moment.
-                UserManager.Instance.userPassword = ComputeMD5Hash(lblNewPasswordInput.text);
+                // The hash sent with the request is stored, not one recomputed from the input
+                // label, so later edits to the label cannot change what is saved.
+                UserManager.Instance.userPassword = newHash;
                 MT2.Instance.SaveUserEnv();
-                PWManager.Instance.pwm.AddPopupCommonConfirmWithCallback(TextTableManager.Instance.getText(810426), okCallback );
+                if (wasClosed)
+                {
+                    // The dialog is already gone, so only the confirmation itself is closed.
+                    PWManager.Instance.pwm.AddPopupCommonConfirm(TextTableManager.Instance.getText(810426));
+                }
+                else
+                {
+                    PWManager.Instance.pwm.AddPopupCommonConfirmWithCallback(TextTableManager.Instance.getText(810426), okCallback );
+                }
                 PWManager.Instance.pwm.executePopupSequence();
                 break;
             
             default:
 				// Any code other than OK is shown as "ERROR " followed by its number, and the
-				// dialog stays open.
+				// dialog stays open, ready for another attempt.
+				if (!wasClosed) {
+					RefreshOkButton();
+				}
 				PWManager.Instance.pwm.AddPopupCommonConfirm("ERROR " + error); 
 				PWManager.Instance.pwm.executePopupSequence();
                 break;
@@ -126,6 +173,14 @@
         PWManager.Instance.pwm.clearToppestPopup();
     }
 
+	/// <summary>
+	/// Enables the OK button only while no password change request is waiting for its reply.
+	/// </summary>
+	void RefreshOkButton()
+	{
+		btnDlgOk.isEnabled = pendingNewPasswordHash == null;
+	}
+
     /*************************************************************************************/
     /******************************			 기타 처리 			******************************/
     /*************************************************************************************/
